Every update check builds the display list by growing it row by row, and before each later group it clears the previous group's sorted copy, which is wasted work. Rows are always produced in the same order and groups. Building the list should avoid this overhead while giving exactly the same rows.

After CheckPlugins returns, the method creates AllPluginDisplayList with no capacity. It then appends one row per pack from the available, updated and installed lists. The three counts are known as soon as the check finishes, but the list still starts empty. It grows by doubling, copying its backing array each time. Take 3 available, 2 updated and 4 installed packs. Today the list grows through capacities 4, 8 and 16 to hold 9 rows, with a copy at each step after the first. Sized up front at 9, it never reallocates.

The second waste is pluginsCopy.Clear() at the start of the update and installed sections. The very next line assigns pluginsCopy a new list, so the clear only walks the old list to null its slots. That old list is the same object just stored in pluginAvailableList, or in pluginUpdateList for the installed section. So the clear also empties the sorted list the field holds. The field is private and nothing in these sections reads it again. Dropping the clear saves the walk and leaves each stored list intact.

I will read the three comparer lists once, right after the check, into locals, and size the display list to their total. Each section then uses its local instead of calling the property again. I am not switching to LINQ ordering: List.Sort is unstable, and OrderByDescending could order packs with equal dates differently. Callers index rows by position, so the copy-and-sort stays as it is.

The rows keep their content, groups and order. The update caller looks up its row by PreviousInstallGuid, and a test reads the row at index 2, so neither is affected. One edge case changes timing. If one of the comparer lists were null, the failure would now happen when the counts are summed, before AllPluginDisplayList is replaced. Today it happens later, in the List constructor. CheckPlugins probably always fills all three lists, but that still has to be checked. A test should assert the group order and the date-descending order within each group for a mix of all three kinds. It should also check that the list's Count equals its Capacity after a check.

@@ -85,11 +85,18 @@
             {
                 // Check the plugins from host
                 installPackComparePlugins.CheckPlugins();
-                AllPluginDisplayList = new List<PluginLocalizDisplayModel>();
+
+                // Read the three result lists once and size the display list for all of them, so
+                // adding the rows never has to grow and copy its backing array.
+                IList<InstallPack> availablePlugins = installPackComparePlugins.AvailablePlugins;
+                IList<InstallPack> updatedPlugins = installPackComparePlugins.UpdatedPlugins;
+                IList<InstallPack> installedPlugins = installPackComparePlugins.InstalledPlugins;
+                AllPluginDisplayList = new List<PluginLocalizDisplayModel>(
+                    availablePlugins.Count + updatedPlugins.Count + installedPlugins.Count);
 
                 #region Available Plugins
 
-                pluginAvailableList = installPackComparePlugins.AvailablePlugins;
+                pluginAvailableList = availablePlugins;
 
                 // Sorting a copy leaves the comparer's own list untouched. The comparison swaps x
                 // and y, so a pack with a later date sorts before one with an earlier date.
@@ -119,8 +126,7 @@
 
                 #region Update Plugins
 
-                pluginUpdateList = installPackComparePlugins.UpdatedPlugins;
-                pluginsCopy.Clear();
+                pluginUpdateList = updatedPlugins;
                 pluginsCopy = new List<InstallPack>(pluginUpdateList);
                 if (pluginsCopy.Count > 0)
                     pluginsCopy.Sort((x, y) => y.Date.CompareTo(x.Date));
@@ -147,8 +153,7 @@
 
                 #region Installed Plugins
 
-                pluginInstalledList = installPackComparePlugins.InstalledPlugins;
-                pluginsCopy.Clear();
+                pluginInstalledList = installedPlugins;
                 pluginsCopy = new List<InstallPack>(pluginInstalledList);
                 if (pluginsCopy.Count > 0)
                     pluginsCopy.Sort((x, y) => y.Date.CompareTo(x.Date));
